A friend character fades in when it comes out, but leaving has no fade. It stays as visible as it was while the leave animation plays, then vanishes when the object is switched off after 0.3 s. Calling it out again mid-leave also snaps it to invisible first.

Please make leaving dissolve the character away over the same 0.3 s. If coming out and leaving interrupt each other, the dissolve should carry on from what is on screen. A pawn that was hidden should still start fresh, and coming out from the fully shown state should still begin invisible.

The two transitions of this pawn are lopsided. ComeOutState sets the dissolve to 0 on entry, raises it to 1 over half a second and hands over to ShowState. ReturnState only starts the presentation's Return animation and counts to 0.3 s before calling Hide. It never touches the dissolve, so whatever value was applied last stays on the character until the object is deactivated.

In the ordinary case the pawn is in Show, where the dissolve is 1. Halfway through leaving, at 0.15 s, it is still 1, and just past 0.3 s the object is gone. The leave animation may soften that, but nothing in the state does, and the cut stands out because the entrance is gradual.

Interruptions are worse. If Return begins 0.2 s into ComeOut, the dissolve stands at 0.4 and freezes there for the whole leave. In the other direction, a come-out requested 0.12 s into Return starts with SetDissolve(0f), so a character that is still fully drawn blinks out and then fades in from nothing.

Adding a falling ramp to ReturnState fixes the first case only. On its own it makes the interruptions more noticeable: a Return that always starts at 1 would flash a half-faded character to full before fading it, and a ComeOut that always starts at 0 would still drop a half-faded one to nothing. So the pawn has to remember the alpha it applied last, and each transition needs a start value as well as a target.

SetDissolve is the right place to remember it, since both transitions go through it. I store the argument in _dissolveAlpha there, before the setters are updated. Reading the value back from a render data setter would be the alternative, but that means inverting the scope mapping and relying on a getter I would have to check for, and a plain float is simpler.

The start value can't always be the remembered alpha, though. Awake puts the pawn into ShowState, so a newly created pawn probably stands at 1 when it is first asked to come out. Resuming from 1 would remove the entrance altogether. The same goes for a pawn in Show that is asked to come out again: today it restarts from invisible, and that should stay. ComeOut therefore resumes only when it interrupts a Return, which is what _isReturning records. ReturnState sets the flag when it is entered and clears it in Exit.

Hidden pawns need care too. Friend calls Hide directly, so the object can go inactive in any state with any alpha left behind. Once an object is off the screen there is nothing to continue from, so a come-out then starts at 0 and a return at 1. The return case matters because a completed leave now ends with alpha 0. Without the fresh start, a second ToReturnState on a hidden pawn would play its animation on an invisible character.

That decision has to be made before SetActive(true), because afterwards the object always looks active. It also has to happen before the state change, since leaving Return clears the flag, presumably before the next state is entered. So ToComeOutState and ToReturnState work out _fadeStart as their first step. I test activeInHierarchy, not activeSelf, because a pawn under a deactivated parent isn't on screen either and its Update isn't running.

With a start, a target and a duration, the two states do the same work, so I put it in an abstract FadeState that derives from State<FriendPawn>. It copies _fadeStart on entry, applies it, advances the timer, interpolates and calls a finishing hook once the timer passes the duration. ComeOutState and ReturnState then only say how long, towards what, which animation to start and what happens at the end. Duplicating the ramp in both would be shorter at first, but the two copies could easily drift apart. Copying the start into the state also means a later To call can't alter a fade that is already running, should the state machine ignore a change to the state it is already in.

I keep the durations fixed at 0.5 s and 0.3 s even when a fade resumes partway. Shortening them in proportion would keep the speed of the dissolve constant, but it would also bring forward the switch to Show or the deactivation, possibly cutting the presentation's animation short. With fixed durations, a resumed fade is just gentler. The finishing comparison remains strictly greater than, so both transitions end on the same tick as they do now.

For the values I use Mathf.Lerp with the timer divided by the duration. From 0 to 1 over 0.5 s, 0.25 s still gives 0.5, the same as the current mapping. Lerp also clamps, so a long frame lands on the target exactly. For Return that matters: the last thing applied before Hide is alpha 0 and not something below it. Nothing is applied on top of that afterwards, because hiding stops Update.

Working the cases through: a leave from Show now reads 0.5 at 0.15 s, which is scope 4.5, where today it reads 1. A come-out 0.12 s into that leave starts at 0.6, so scope 3.8 where it now jumps to 8, and it reaches 0.8 after another 0.25 s. A return 0.2 s into a come-out starts at 0.4 and is at 0.2 after 0.15 s, where today it would still be 0.4.

Callers need no changes. The public methods keep their names and signatures, OnComeOut is still raised after activation and before the state change, and ComeOut still starts its presentation animation right after the first dissolve value is applied. What a caller will notice is the fade while leaving and the smooth handover when one transition interrupts the other. The summary at the top of the file describes Return without a dissolve, so it needs to be brought in line.

A test should drive the pawn with fixed time steps and watch the multipliers sent to a setter. It should pin down a leave from Show falling to 0 and deactivating only after 0.3 s, and both interruptions continuing without a jump. It should also cover the fresh starts: a new pawn coming out from 0, a shown pawn coming out again from 0, a pawn hidden mid-leave coming out from 0, and a hidden pawn returning from 1.

@@ -1,9 +1,11 @@
 /*
  * Drives a friend character's visibility with three states. ComeOut dissolves the character in
  * over 0.5 s and then switches to Show. Show keeps it fully visible and toggles the teleport
- * effect from ShowBrainWaveEffect. Return plays the leave animation and deactivates the object
- * after 0.3 s. The public To...State methods activate the object first, so Update runs and the
- * state machine is ticked. The dissolve is applied to every AlraroRenderDataSetter found under the
+ * effect from ShowBrainWaveEffect. Return plays the leave animation, dissolves the character out
+ * over 0.3 s and then deactivates the object. ComeOut and Return continue from the current
+ * dissolve when one interrupts the other. The public To...State methods activate the object
+ * before changing state, so Update runs and the state machine is ticked. The dissolve is applied
+ * to every AlraroRenderDataSetter found under the
  * object in Awake, including inactive ones.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     private StateMachine<FriendPawn> _stateMachine;
     private FriendPawnPresentation _friendPawnPresentation;
+    // The alpha last passed to SetDissolve.
+    private float _dissolveAlpha = 1f;
+    // The alpha the next ComeOut or Return starts from, chosen before the state change.
+    private float _fadeStart;
+    private bool _isReturning;
     public bool ShowBrainWaveEffect;
     /// <summary>
     /// Raised in ToComeOutState before the state change, so subscribers run before ComeOut's Enter.
@@ -44,6 +51,9 @@
 
     public void ToComeOutState()
     {
+        // Only an interrupted Return is resumed; from Show or from hidden the character starts
+        // invisible. Read before activation, which would make a hidden pawn look visible.
+        _fadeStart = gameObject.activeInHierarchy && _isReturning ? _dissolveAlpha : 0f;
         // Update runs only while the object is active, so activation must come first for the new
         // state to tick.
         gameObject.SetActive(true);
@@ -59,6 +69,8 @@
     
     public void ToReturnState()
     {
+        // A hidden pawn may have been left at any alpha, so it leaves from fully visible.
+        _fadeStart = gameObject.activeInHierarchy ? _dissolveAlpha : 1f;
         gameObject.SetActive(true);
         _stateMachine.ChangeState<ReturnState>();
     }
@@ -75,6 +87,44 @@
         OnSetFace?.Invoke(leftOrRight);
     }
     
+    /// <summary>
+    /// Moves the dissolve from _fadeStart to FadeTarget over FadeDuration seconds.
+    /// </summary>
+    private abstract class FadeState : State<FriendPawn>
+    {
+        private float _timer;
+        private float _start;
+
+        protected abstract float FadeDuration { get; }
+        protected abstract float FadeTarget { get; }
+
+        protected abstract void OnFadeEntered();
+        protected abstract void OnFadeFinished();
+
+        public override void Enter()
+        {
+            _timer = 0f;
+            _start = Context._fadeStart;
+            Context.SetDissolve(_start);
+            OnFadeEntered();
+        }
+
+        public override void Exit()
+        {
+        }
+
+        public override void Tick(float deltaTime)
+        {
+            _timer += deltaTime;
+            // Lerp clamps, so a long frame ends exactly on the target.
+            Context.SetDissolve(Mathf.Lerp(_start, FadeTarget, _timer / FadeDuration));
+            if (_timer > FadeDuration)
+            {
+                OnFadeFinished();
+            }
+        }
+    }
+
     private class ShowState : State<FriendPawn>
     {
         public override void Enter()
@@ -95,58 +145,43 @@
         }
     }
 
-    private class ComeOutState : State<FriendPawn>
-    {
-        private float _timer;
-
-        public override void Enter()
-        {
-            Context.SetDissolve(0f);
+    private class ComeOutState : FadeState
+    {
+        protected override float FadeDuration => 0.5f;
+        protected override float FadeTarget => 1f;
+
+        protected override void OnFadeEntered()
+        {
             Context._friendPawnPresentation.ComeOut();
-            _timer = 0f;
-        }
+        }
+
+        protected override void OnFadeFinished()
+        {
+            ChangeState<ShowState>();
+        }
+    }
+
+    private class ReturnState : FadeState
+    {
+        protected override float FadeDuration => 0.3f;
+        protected override float FadeTarget => 0f;
 
         public override void Exit()
         {
-        }
-
-        public override void Tick(float deltaTime)
-        {
-            _timer += deltaTime;
-            // Maps 0 to 0.5 s onto 0 to 1 dissolve; for example, 0.25 s gives 0.5.
-            var anim = Utility.Remap(_timer, 0, 0.5f, 0, 1);
-            Context.SetDissolve(anim);
-            if (_timer > 0.5f)
-            {
-                ChangeState<ShowState>();
-            }
-        }
-    }
-
-    private class ReturnState : State<FriendPawn>
-    {
-        private float _timer;
-
-        public override void Enter()
-        {
+            Context._isReturning = false;
+        }
+
+        protected override void OnFadeEntered()
+        {
+            Context._isReturning = true;
             Context._friendPawnPresentation.Return();
-            _timer = 0f;
-        }
-
-        public override void Exit()
-        {
-        }
-
-        public override void Tick(float deltaTime)
-        {
-            _timer += deltaTime;
-
-            if (_timer > 0.3f)
-            {
-                // Hiding stops Update, so the machine stays in Return until another To...State
-                // call.
-                Context.Hide();
-            }
+        }
+
+        protected override void OnFadeFinished()
+        {
+            // Hiding stops Update, so the machine stays in Return until another To...State
+            // call.
+            Context.Hide();
         }
     }
 
@@ -154,6 +189,7 @@
 
     private void SetDissolve(float alpha)
     {
+        _dissolveAlpha = alpha;
         foreach (var setter in _allSetter)
         {
             // Alpha 1 gives scope 1 and alpha 0 gives 8; for example, 0.5 gives 4.5. The tint goes
